The toggle-marked command can only flip: with some selected faces marked and some not, clearing the marks takes two runs, and the first one marks everything. Callers should be able to ask the same command for a definite marked or unmarked state, while callers that do not ask keep today's toggle.

ToggleMarkedCommand decides its direction purely from the items: if any of ToggleMarkedItems is unmarked, it marks those, and only when all are marked does it unmark them. The callback receives a parameter e but never looks at it, so a caller has no way to state which result it wants. A menu with separate mark and unmark entries cannot be built on this command, and someone who wants to clear a mixed selection has to mark it completely first.

I let the existing parameter carry the wish: a bool means "end in this state", anything else keeps the toggle. A pair of separate mark and unmark commands would also work, but they would repeat the same item source and the same empty check, whereas the parameter is already there and unused. The bool case handles only items whose IsMarked differs from the requested value, in the same spirit as the toggle, which picks out the unmarked items before marking.

Take three items, two marked and one unmarked. Today any parameter, including false, marks the single unmarked item and leaves all three marked; a second run then unmarks all three. With false, the new branch picks the two marked items and unmarks them, so one run is enough. With true it picks the one unmarked item, and with null the toggle behaves as before. If every item already has the requested state, BeginSetMarked is not called at all.

CanExecute still asks only for a non-empty selection, so an unmark request on unmarked items stays enabled and does nothing, which I accept to keep that frequently evaluated check light. The match is on a real bool: the text "False" from markup counts as no request and toggles, so a binding has to supply a typed value, and the summary says so. Existing bindings probably pass no bool, but that still has to be checked. Tests should pin the mixed selection with true, false and null, and the case where nothing differs.

@@ -515,6 +515,10 @@
             }
         }
 
+        /// <summary>
+        /// Toggles the marked state by default. A parameter of type bool sets that state instead:
+        /// true marks and false unmarks. Any other parameter, including the text "False", toggles.
+        /// </summary>
         public ICommand ToggleMarkedCommand
         {
             get
@@ -524,11 +528,23 @@
                     CanExecuteCallback = (e) => { return !SelectedFaceItems.IsNullOrEmpty(); },
                     ExecuteCallback = (e) =>
                     {
+                        var items = ToggleMarkedItems;
+                        if (items.IsNullOrEmpty()) return;
+                        // An explicitly requested state touches only the items that differ from it.
+                        if (e is bool marked)
+                        {
+                            var itemsToChange = items.Where(s => s.IsMarked != marked).ToList();
+                            if (itemsToChange.Any())
+                            {
+                                BeginSetMarked(itemsToChange.OfType<IUIMediaItem>(), marked);
+                            }
+
+                            return;
+                        }
+
                         // Marks only the unmarked items when any exist, otherwise unmarks them
                         // all. With 3 items and 1 unmarked, the first run marks that one, and the
                         // next run unmarks all 3.
-                        var items = ToggleMarkedItems;
-                        if (items.IsNullOrEmpty()) return;
                         var unmarkedItems = items.Where(s => !s.IsMarked).ToList();
                         if (unmarkedItems.Any())
                         {
